Copying roles, keys or values out of BPD_RoleCollection is unreliable. Through ICollection, a plain object[] target is refused with InvalidCastException, so new ArrayList(...) fails on the collection and on both views. The typed entry copy can fill half the array before it fails. Copying a synchronized collection breaks when another thread writes through it.

Make ICollection copies accept any array able to hold the items, with entries arriving as DictionaryEntry. Unsuitable arrays should still give InvalidCastException. The typed entry copy should reject a bad target up front with argument exceptions, even when empty. Copies should exclude synchronized writers.

I start from what a non-generic caller gets. The explicit ICollection.CopyTo on the collection runs CheckTargetArray and then casts the target to stringBPD_RoleEntry[]. The key view does the same with string[], and the value view with BPD_Role[]. Any wider array type stops at that cast, however well it could hold the items.

The target that matters most is object[], because that is what ArrayList hands to ICollection.CopyTo when it is built from a collection. With two roles stored under "r1" and "r2", passing the collection to new ArrayList gives CopyTo an object[] of length 2 and index 0. The size check passes, then the cast to stringBPD_RoleEntry[] throws InvalidCastException. The keys and values fail the same way at their own casts, even though a string or a BPD_Role fits in an object slot.

The typed entry overload has a different fault: its own comment admits it does no bounds checks. Take three entries, an array of length 3 and arrayIndex 1. The loop fills slots 1 and 2, then throws IndexOutOfRangeException, leaving the caller with a half-written array. The typed overloads on the two views already call CheckTargetArray first, so the entry copy is the odd one out.

The third weakness is concurrency. Every one of these methods copies with a foreach, and the comment on Synchronized says that enumeration is outside the lock its writes take. If another thread adds a role through the wrapper midway, the next MoveNext throws InvalidOperationException. A count checked just beforehand can also be stale by the time the loop runs. The constructor that copies another BPD_RoleCollection passes the source table to Hashtable, which reads it by enumerating, so it shares the exposure.

I treat these as one piece of work, since each is a way for copying out to fail on a reasonable call. Each copy takes the SyncRoot lock, checks the target, and only then writes. Having the check inside the lock is the point: the count it tests is then the count that gets copied, as far as synchronized writers are concerned.

I take the lock unconditionally instead of asking IsSynchronized first. The wrapper shares the table of the collection it wraps, and Hashtable's synchronized wrapper exposes the same SyncRoot as the table underneath. A copy made from the plain collection is therefore protected from threads writing through the wrapper too. Monitor is re-entrant, so a caller already holding SyncRoot is not blocked, and the non-generic entry copy can call the typed one safely. Writers on the unwrapped collection take no lock, so they can still disturb a copy; that is the usual contract and I leave it alone.

For the wider targets I need a test of whether an array can hold an item, and a cast to object[] is the wrong one. Array covariance lets an array of any reference type pass as object[], after which the first store would fail with ArrayTypeMismatchException. Comparing the element type through IsAssignableFrom answers the real question. It says yes to object[] and to IComparable[] for strings, and no to int[] or an array of some unrelated class. A small private helper, AcceptsItem, holds that test so all three non-generic copies agree.

Non-generic entry copies deliver DictionaryEntry values. That is what Hashtable itself puts into an object[], and it is what code written against IDictionary expects to unbox. Boxing stringBPD_RoleEntry instead would be easy, but generic dictionary code would then fail on its first unboxing cast. For "r1" and "r2" the object[] now holds two boxed DictionaryEntry values, and a DictionaryEntry[] works as well. A stringBPD_RoleEntry[] is not assignable from DictionaryEntry, so it falls to the existing cast and gets typed entries exactly as it does today.

The code also suggests delegating to the inner table and letting Hashtable and its Keys and Values collections do the copying. I decide against that for two reasons. The value view promises that index i lines up with key i from the key copy, and running both through the same entry enumeration keeps that promise plain to read. Delegation would also discover an unsuitable array only while storing, so an empty collection would accept an int[] that the present cast refuses.

Unsuitable arrays keep their exception. For keys, an array that cannot hold a string reaches the old string[] cast and throws InvalidCastException before anything is written. Values need more care, because an array of a class derived from BPD_Role passes the BPD_Role[] cast today through covariance. AcceptsItem says no to such an array, since not every role fits it, so the fallback has to remain the BPD_Role[] cast and not an outright refusal. Those callers then get what they get now, including a mismatch error if a stored role is not of the derived class.

The typed entry overload does change what a bad call sees. The case of three entries into length 3 at index 1 now fails in CheckTargetArray with ArgumentException and the message "Argument section must be large enough for collection.", and no slot is touched. A null array gives ArgumentNullException in place of NullReferenceException. An empty collection given a null array used to return quietly because the loop never ran; it now throws, as the views already do. No correct call depends on that, but it is visible, so it belongs in the request.

Existing callers should not notice anything else. The process tree creates its role collection with the parameterless constructor, adds roles by ID and clears it, and none of that goes through these methods. No signature changes and no field is added, so what gets serialized has the same shape. Some comments do need to follow: the one admitting to missing bounds checks becomes false, and the summary on Synchronized should say that copying is covered by the lock while a caller's own enumeration still is not.

Tests should pin the accepted targets first: new ArrayList over the collection, over its keys and over its values, each holding Count items, with the entries unboxing as DictionaryEntry. A DictionaryEntry[] and a stringBPD_RoleEntry[] should both fill correctly from a non-zero index. An int[] and an array of an unrelated class should give InvalidCastException for all three, with an empty collection as well. Copying keys and values into two object[] targets should give matching positions.

For the typed entry copy, a test should prefill the array with a marker entry, use the too-short case above, and assert both the ArgumentException and that every marker survives. The locking is harder to test without relying on timing. A deterministic version holds SyncRoot on one thread, starts a copy on another, confirms it has not finished, then releases the lock and checks the result. The same shape covers the copying constructor.

@@ -146,7 +146,11 @@
             if ((dictionary == null)) {
                 throw new System.ArgumentNullException("dictionary");
             }
-            this._innerHash = new System.Collections.Hashtable(dictionary._innerHash);
+            // Hashtable enumerates the source table, so the lock keeps out writers that go through
+            // a Synchronized wrapper until the copy is complete.
+            lock (dictionary.SyncRoot) {
+                this._innerHash = new System.Collections.Hashtable(dictionary._innerHash);
+            }
         }
         
         /// <summary>
@@ -312,21 +316,32 @@
         }
         
         public void CopyTo(stringBPD_RoleEntry[] array, int arrayIndex) {
-            // Writes entries in the table's enumeration order, starting at arrayIndex. This typed
-            // overload does no bounds checks, so an array that is too short throws
-            // IndexOutOfRangeException partway through, after some slots have already been
-            // written.
-            foreach (stringBPD_RoleEntry entry in this) {
-                array[arrayIndex++] = entry;
+            // Writes entries in the table's enumeration order, starting at arrayIndex. The check
+            // runs under the same lock as the loop, so the count it tests is the count copied, and
+            // a bad target fails before anything is written.
+            lock (this.SyncRoot) {
+                this.CheckTargetArray(array, arrayIndex);
+                foreach (stringBPD_RoleEntry entry in this) {
+                    array[arrayIndex++] = entry;
+                }
             }
         }
         
         void System.Collections.ICollection.CopyTo(System.Array array, int arrayIndex) {
-            // The check runs first, so a null, multidimensional or too small array fails before
-            // anything is written. The cast that follows throws InvalidCastException for any other
-            // element type.
-            this.CheckTargetArray(array, arrayIndex);
-            this.CopyTo(((stringBPD_RoleEntry[])(array)), arrayIndex);
+            lock (this.SyncRoot) {
+                this.CheckTargetArray(array, arrayIndex);
+                if (AcceptsItem(array, typeof(System.Collections.DictionaryEntry))) {
+                    // An object[] or DictionaryEntry[] gets DictionaryEntry values, the same type
+                    // the non-generic enumerator returns.
+                    foreach (System.Collections.DictionaryEntry entry in this._innerHash) {
+                        array.SetValue(entry, arrayIndex++);
+                    }
+                }
+                else {
+                    // The cast throws InvalidCastException for any other element type.
+                    this.CopyTo(((stringBPD_RoleEntry[])(array)), arrayIndex);
+                }
+            }
         }
         
         public IstringBPD_RoleEnumerator GetEnumerator() {
@@ -355,8 +370,9 @@
         
         /// <summary>
         /// The wrapper shares the given collection's table, so changes made through either one are
-        /// seen by both. Writes through the wrapper lock the table's SyncRoot, but enumeration is
-        /// not covered by that lock.
+        /// seen by both. Writes through the wrapper lock the table's SyncRoot, and so does every
+        /// CopyTo on the collection, its Keys and its Values. Enumeration by a caller is not
+        /// covered, so lock SyncRoot around it.
         /// </summary>
         public static BPD_RoleCollection Synchronized(BPD_RoleCollection dictionary) {
             if ((dictionary == null)) {
@@ -393,6 +409,15 @@
         }
         
         /// <summary>
+        /// True when every item of itemType fits in the array. The element type is tested rather
+        /// than a cast to object[], because array covariance lets an array of any reference type
+        /// pass that cast and then fail on the first store.
+        /// </summary>
+        private static bool AcceptsItem(System.Array array, System.Type itemType) {
+            return array.GetType().GetElementType().IsAssignableFrom(itemType);
+        }
+        
+        /// <summary>
         /// The typed Current and Entry build a new stringBPD_RoleEntry from the inner key and value
         /// on each read. The non-generic Current and Entry return the inner Hashtable's
         /// DictionaryEntry unchanged.
@@ -500,18 +525,34 @@
             }
             
             public void CopyTo(string[] array, int arrayIndex) {
-                // Checks the target against the owner's Count, then copies the keys in the owner's
-                // entry order.
-                this._dictionary.CheckTargetArray(array, arrayIndex);
+                lock (this.SyncRoot) {
+                    this._dictionary.CheckTargetArray(array, arrayIndex);
+                    this.CopyKeys(array, arrayIndex);
+                }
+            }
+            
+            void System.Collections.ICollection.CopyTo(System.Array array, int arrayIndex) {
+                lock (this.SyncRoot) {
+                    this._dictionary.CheckTargetArray(array, arrayIndex);
+                    if (AcceptsItem(array, typeof(string))) {
+                        this.CopyKeys(((object[])(array)), arrayIndex);
+                    }
+                    else {
+                        // Only an array that cannot hold a string gets here, so the cast throws
+                        // InvalidCastException before anything is written.
+                        this.CopyKeys(((string[])(array)), arrayIndex);
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// Copies the keys in the owner's entry order. The caller holds the SyncRoot lock and
+            /// has already checked the target.
+            /// </summary>
+            private void CopyKeys(object[] target, int arrayIndex) {
                 foreach (stringBPD_RoleEntry entry in this._dictionary) {
-                    array[arrayIndex++] = entry.Key;
-                }
-            }
-            
-            void System.Collections.ICollection.CopyTo(System.Array array, int arrayIndex) {
-                this._dictionary.CheckTargetArray(array, arrayIndex);
-                // The cast throws InvalidCastException unless the array's element type is string.
-                this.CopyTo(((string[])(array)), arrayIndex);
+                    target[arrayIndex++] = entry.Key;
+                }
             }
             
             public IstringEnumerator GetEnumerator() {
@@ -588,18 +629,36 @@
             }
             
             public void CopyTo(BPD_Role[] array, int arrayIndex) {
-                this._dictionary.CheckTargetArray(array, arrayIndex);
+                lock (this.SyncRoot) {
+                    this._dictionary.CheckTargetArray(array, arrayIndex);
+                    this.CopyValues(array, arrayIndex);
+                }
+            }
+            
+            void System.Collections.ICollection.CopyTo(System.Array array, int arrayIndex) {
+                lock (this.SyncRoot) {
+                    this._dictionary.CheckTargetArray(array, arrayIndex);
+                    if (AcceptsItem(array, typeof(BPD_Role))) {
+                        this.CopyValues(((object[])(array)), arrayIndex);
+                    }
+                    else {
+                        // An array of a class derived from BPD_Role still passes this cast. Any
+                        // other element type throws InvalidCastException.
+                        this.CopyValues(((BPD_Role[])(array)), arrayIndex);
+                    }
+                }
+            }
+            
+            /// <summary>
+            /// The caller holds the SyncRoot lock and has already checked the target.
+            /// </summary>
+            private void CopyValues(object[] target, int arrayIndex) {
                 foreach (stringBPD_RoleEntry entry in this._dictionary) {
                     // Values come out in the owner's entry order. Index i therefore matches key i
                     // from Keys.CopyTo, provided the collection is not changed between the two
                     // calls.
-                    array[arrayIndex++] = entry.Value;
-                }
-            }
-            
-            void System.Collections.ICollection.CopyTo(System.Array array, int arrayIndex) {
-                this._dictionary.CheckTargetArray(array, arrayIndex);
-                this.CopyTo(((BPD_Role[])(array)), arrayIndex);
+                    target[arrayIndex++] = entry.Value;
+                }
             }
             
             public IBPD_RoleEnumerator GetEnumerator() {
